In Time Attack the centre of the in-game HUD shows the time as a bare number of seconds, so two minutes and five seconds reads as "125". Players have to do the arithmetic in their heads in the one mode where the clock matters most. The HUD should show Time Attack's time as minutes and seconds ("2:05"), with the tower and classic modes left exactly as they are. The rect-font text drawing also needs to draw a colon that doesn't leave a wide gap. The game should be able to switch between clock form and plain seconds at run time.

Today drawHud works out the centre value per mode. In mode 3, Time Attack, it takes GameEngine.smTime / 4, and the comment there says the time is counted in 250 ms ticks, so the value is probably whole seconds. drawHudItems then passes it to drawScore with centered set to true. drawScore turns the int into a plain string and hands it to drawText. So a time of 125 seconds appears as "125". The same path draws the tower height and the level number in the other modes, and for those a plain integer is correct.

What I want is for the Time Attack time to read as "m:ss". The minutes are not padded and the seconds always have two digits, so 125 becomes "2:05" and 59 becomes "0:59". The height and level numbers must not change. I also want the clock form to be something the rest of the game can turn off. So it becomes a public static bool on the class, on by default and named sm_timeAsClock, next to the other static state. The menu or settings code can flip it without touching the drawing code.

The first obstacle is drawText. It knows digits, letters from the ABC alphabet sprite, and '-' and '+'. Any other character leaves a blank cell. A colon would therefore come out as an empty gap a whole glyph wide. I add a ':' branch that draws two square dots, each t pixels on a side. They are centred at a quarter and three quarters of the glyph height, in the caller's current colour, as the '-' and '+' bars already are. t is the same stroke size the signs use: a fifth of the height and at least 1.

A colon in a full w + 1 cell would look loose, so I give it a narrow cell: its dot width plus the same 1-pixel gap every other cell has. That affects alignment. The present code shifts x by align * text.Length * (w + 1) / 2, which assumes equal cells, and the loop header steps x by w + 1. I replace both with a per-character width from a small helper, cellWidth. For every character except ':' it returns w + 1, and for ':' it returns t + 1. The total is summed before drawing and x advances by the cell width at the end of each pass. For text without a colon the total equals text.Length * (w + 1), so every existing caller gets exactly the same positions. The helper needs t, so t is still computed next to w and h as today.

Here is a worked example with w = 5 and h = 7. Then t is 1. "123" centred moves left by 1 * 18 / 2 = 9 and right-aligned by 18, the same as the current comment states. "2:05" has cells 6, 2, 6 and 6, 20 in all, so centred it moves left by 10. Under the old equal-cell rule it would have moved by 12 and left a 6-pixel hole in the middle. I rewrite the comment above that shift so it describes the new rule and still carries the "123" figures.

Next is the formatting itself. I add a public drawTime with drawScore's exact parameter list and the same mapping of rightAligned and centered to an align value. It also reads Toolkit.getScreenWidth() >> 1 for the centred x, so the clock stands where the plain number stood. A private formatTime builds the string. I widen to long before Math.Abs because Math.Abs(int.MinValue) throws in C#. That can't happen from smTime / 4, but drawTime is public and should not throw on any int. A negative count keeps its sign in front, so -5 gives "-0:05". drawText already knows '-', so that draws. Minutes past 59 just keep counting, so 3725 gives "62:05". An hour-long Time Attack is unlikely, and adding hours would change the width of the HUD's centre for no real gain.

Then drawHudItems has to choose between drawScore and drawTime. I considered testing ElneNia.sm_currentGameMode and sm_timeAsClock right there. But the buffered HUD complicates that. With Statics.BUFFERED_HUD_IMAGE set, drawHud repaints sm_hud only when sm_redrawHud is set or one of the five values differs from sm_hudValues. Toggling sm_timeAsClock changes none of those values. The HUD would keep showing the old form until the next second ticks over, or, if the clock were paused, until another HUD value changed or something else set sm_redrawHud. So the decision becomes a sixth entry of the values array: 1 when the mode is 3 and the option is on, 0 otherwise. drawHud's existing compare loop runs over values.Length, so a toggle now forces a repaint by itself. drawHudItems reads values[5] to pick the drawing call, and the unbuffered path gets the same answer because it is passed the same array.

That means sm_hudValues has to be created with six entries. The loop compares values[i] with sm_hudValues[i] for every i below values.Length, so a five-entry array would throw on the first frame. After the first repaint sm_hudValues is replaced by the six-entry values array anyway, but the initial one must match. I update its summary to list the new entry. sm_redrawHud starts true, so the first frame paints regardless of what the zeroed entries say.

The colour handling stays as it is. The centre value still turns HIGHLIGHT2 while the time flash runs, because the setColor call just before the branch is untouched and drawText uses the current colour for digits, signs and now dots. Letters and digits still go through drawGlyph, which fills the font's rects in the current colour.

I looked at the time pop-up as well. drawPopups shows sm_timePopup[0] with a "+" or "-" in front. But the unit of the amount carried by the time events is set elsewhere and not obviously seconds, so I leave that pop-up as plain signed digits. The task only asks about the HUD clock.

One other path shares drawScore with centred text: the call that draws a large centred number from the menu drawing code. It goes through drawScore, whose body stays as it is, and through drawText, whose output for text without colons is identical. So it draws the same as before. The milestone image, effects and playfields don't touch drawText at all.

As for edge cases: a value of exactly 0 gives "0:00". Ten seconds gives "0:10" with no extra zero, since the pad is added only below 10. A scale below 256 can make w, h and t tiny, but all three are clamped to at least 1, so the colon cell is at least 2 pixels wide and its dots at least 1 pixel. At small h, h / 4 - t / 2 can be 0. The dots then sit at the top of the cell, which is harmless.

A test should pin formatTime for 0, 9, 59, 60, 125, 3725, -5 and int.MinValue, the last giving a string without throwing. It should also check that drawText's starting x for "123" with any align is unchanged from the equal-cell formula. The HUD test should confirm that toggling sm_timeAsClock in mode 3 sets off a repaint of the buffered HUD on the next frame, and that in modes 2 and 4 the sixth value stays 0 and the centre number is drawn exactly as today.

@@ -171,9 +171,9 @@
 	private static Graphics sm_backgroundGraphics, sm_hudGraphics;
 	/// <summary>
 	/// The last values painted into the buffered HUD, in drawHud's order: lives, score, multiplier,
-	/// centre value, time flash.
-	/// </summary>
-	private static int[] sm_hudValues = new int[5];
+	/// centre value, time flash, and 1 when the centre value is drawn as a clock.
+	/// </summary>
+	private static int[] sm_hudValues = new int[6];
 	private static java.util.Random sm_random = new java.util.Random();
 	/// <summary>
 	/// The timers count down to 0 in logicUpdate. sm_indicator is 0 for no arrow, 1 for the upward
@@ -192,6 +192,12 @@
 	/// Set from the time event's kind; it chooses the large, mid-screen form of the time pop-up.
 	/// </summary>
 	private static bool sm_timePopupInFront;
+	/// <summary>
+	/// When true, Time Attack's time in the middle of the HUD is drawn as minutes and seconds, such
+	/// as 2:05, instead of a plain count of seconds; the other modes' centre values are not
+	/// affected. It may be changed at any time; the HUD follows on the next frame.
+	/// </summary>
+	public static bool sm_timeAsClock = true;
 
 	/// <summary>
 	/// load returns null for an entry of RID_INVALID, so an icon slot can be null; drawCentred
@@ -650,8 +656,9 @@
 		int centre = mode == 3 ? GameEngine.smTime / 4 : mode == 2 ? ElneNia.sm_currentLevel + 1
 			: (mode == 4 ? ElneNia.sm_infiniteTowerBase : ElneNia.sm_revolutionTowerBaseHeight) + GameEngine.smSOI + 1;
 		// A new array on each call, so storing it as sm_hudValues below keeps no link to later
-		// frames.
-		int[] values = new int[] { GameEngine.smLives, GameEngine.smDisplayedPoints, GameEngine.smCurrentMultiplier * GameEngine.smNxMultiplier, centre, sm_timeFlash > 0 ? 1 : 0 };
+		// frames. The last entry is 1 when the centre value is drawn as a clock, so switching
+		// sm_timeAsClock also repaints the buffered HUD.
+		int[] values = new int[] { GameEngine.smLives, GameEngine.smDisplayedPoints, GameEngine.smCurrentMultiplier * GameEngine.smNxMultiplier, centre, sm_timeFlash > 0 ? 1 : 0, mode == 3 && sm_timeAsClock ? 1 : 0 };
 		if (Statics.BUFFERED_HUD_IMAGE)
 		{
 			for (int i = 0; i < values.Length; i++)
@@ -699,7 +706,16 @@
 		// while the time flash runs.
 		drawScore(g, sm_rectFontSmall, sm_width - 2, y, values[1], 256, true, false);
 		g.setColor(values[4] != 0 ? profile[HIGHLIGHT2] : profile[HUDITEMS]);
-		drawScore(g, sm_rectFontSmall, sm_width / 2, y, values[3], 256, false, true);
+		// Time Attack's seconds are shown as a clock when asked for; other centre values stay
+		// plain numbers.
+		if (values[5] != 0)
+		{
+			drawTime(g, sm_rectFontSmall, sm_width / 2, y, values[3], 256, false, true);
+		}
+		else
+		{
+			drawScore(g, sm_rectFontSmall, sm_width / 2, y, values[3], 256, false, true);
+		}
 	}
 
 	private static void drawPlayfield(Graphics g, int layer, int height)
@@ -953,8 +969,36 @@
 	}
 
 	/// <summary>
-	/// Draws digits and signs in a rect font and letters in the large rect alphabet, each glyph's
-	/// filled rects scaled by scale / 256. align: 0 left, 1 centre, 2 right.
+	/// Draws a count of seconds as minutes and seconds, such as 2:05, placed and aligned as
+	/// drawScore places and aligns a number.
+	/// </summary>
+	public static void drawTime(Graphics g, SpriteObject font, int x, int y, int seconds, int scale, bool rightAligned, bool centered)
+	{
+		drawText(g, font, formatTime(seconds), centered ? Toolkit.getScreenWidth() >> 1 : x, y, scale, rightAligned ? 2 : centered ? 1 : 0);
+	}
+
+	private static string formatTime(int seconds)
+	{
+		// The minutes are not padded and keep counting past 59, so 3725 gives "62:05"; the seconds
+		// always take two digits. A negative count keeps its sign in front, so -5 gives "-0:05".
+		// The long keeps Math.Abs from overflowing on the smallest int.
+		long s = Math.Abs((long)seconds);
+		long sec = s % 60;
+		return (seconds < 0 ? "-" : "") + (s / 60) + ":" + (sec < 10 ? "0" : "") + sec;
+	}
+
+	/// <summary>
+	/// The horizontal room a character takes in drawText: a colon takes its dot width and a
+	/// 1-pixel gap, every other character the glyph width and a 1-pixel gap.
+	/// </summary>
+	private static int cellWidth(char c, int w, int t)
+	{
+		return c == ':' ? t + 1 : w + 1;
+	}
+
+	/// <summary>
+	/// Draws digits, signs and colons in a rect font and letters in the large rect alphabet, each
+	/// glyph's filled rects scaled by scale / 256. align: 0 left, 1 centre, 2 right.
 	/// </summary>
 	private static void drawText(Graphics g, SpriteObject font, string text, int x, int y, int scale, int align)
 	{
@@ -963,13 +1007,19 @@
 			return;
 		}
 		// Glyph width and height are the font's size scaled and at least 1 pixel; t, the stroke of
-		// "-" and "+", is a fifth of the height and at least 1.
+		// "-" and "+" and the side of a colon's dots, is a fifth of the height and at least 1.
 		int w = Math.Max(1, font.getWidth() * scale >> 8), h = Math.Max(1, font.getHeight() * scale >> 8), t = Math.Max(1, h / 5);
-		// Each character takes w + 1 pixels. For example, "123" with w = 5 moves left by 9 when
-		// centred and by 18 when right-aligned.
-		x -= align * text.Length * (w + 1) / 2;
+		// Each character takes w + 1 pixels and a colon t + 1. For example, "123" with w = 5 moves
+		// left by 9 when centred and by 18 when right-aligned, and "2:05" with w = 5 and t = 1
+		// takes 20 pixels and moves left by 10 when centred.
+		int total = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			total += cellWidth(text[i], w, t);
+		}
+		x -= align * total / 2;
 		y -= h / 2;
-		for (int i = 0; i < text.Length; i++, x += w + 1)
+		for (int i = 0; i < text.Length; i++)
 		{
 			// Upper-casing lets lower-case letters use the alphabet too, so the "x" before a
 			// multiplier is drawn as the letter X. Characters not handled below leave a blank
@@ -994,6 +1044,14 @@
 					g.fillRect(x + (w - t) / 2, y, t, h);
 				}
 			}
+			else if (c == ':')
+			{
+				// Two square dots, t on a side, centred at a quarter and three quarters of the
+				// height, in the current colour.
+				g.fillRect(x, y + h / 4 - t / 2, t, t);
+				g.fillRect(x, y + h * 3 / 4 - t / 2, t, t);
+			}
+			x += cellWidth(c, w, t);
 		}
 	}
 
